The corner command's two builders, the straight chamfer and the arc fillet, each hold their own copy of two pieces of logic. One is the check that both picked walls are straight. The other is the block that gives the new corner wall wall1's base offset and height: either the unconnected height, or the top level plus top offset. The copies are the same apart from the variable names, so a fix to how height is inherited could reach one corner style and miss the other. Both styles should share one version of each rule, with no change to what the command produces.

CreatChamfer and CreatCurveFillet have the same shape. Each reads both walls from the references and refuses anything that is not a line wall, using the same two-sided GetWallCurveType comparison. Each then computes the crossing and the cut points, trims, and creates a new wall from wall1's datum. After that, each copies WALL_BASE_OFFSET from wall1 to the new wall. It reads WALL_HEIGHT_TYPE and, when that id is InvalidElementId, copies WALL_USER_HEIGHT_PARAM. Otherwise it sets WALL_HEIGHT_TYPE to the datum's idTopLevel and copies WALL_TOP_OFFSET. Only the target variable differs, joinWall in one builder and filletWall in the other.

The cause is that the fillet builder repeats the chamfer builder. The duplication is large: the height block runs to about fifteen lines in each builder. It also carries a real rule, namely how a corner wall inherits its vertical extent from wall1. If someone later decides the new wall should also inherit, say, the top offset when the height is unconnected, they have to find and change both copies. One of the fillet's own comments already notes that its parameter copying "repeats CreatChamfer's", which is a sign the duplication is known.

I plan to pull the height rule into one private method on the command. It takes the source wall, the target wall and the Assist.WallDatum, and both builders call it right after RevitVersionFuncs.NewWall. Passing the whole datum, rather than only the top-level id, keeps the exact call Set(wallDatum.idTopLevel) that exists today. That way I don't depend on which Set overload the field's type resolves to. The comment about an invalid top-constraint id meaning an unconnected height moves with the code into the helper, so it stays next to the branch it explains.

The straight-wall check becomes a second small helper that returns true when both walls are line walls. Each builder then tests its negation. By De Morgan, "not (both are Line)" is the same as "wall1 is not Line or wall2 is not Line", so each builder still sets the same message "不支持曲线墙或者直线墙转换" and returns Failed in exactly the same cases. The chamfer's comment saying that a non-line wall makes the builder return Failed with a message stays true.

I considered going further and folding the whole shared prelude into one method: the crossing, isEndToStart, the projected directions and the trim. The two builders use those results differently, though. The chamfer uses raw distances along each arm, while the fillet derives a tangent length from the angle and then recomputes the directions after trimming. A combined helper would need several out parameters, and it would hide the one place where the two corner styles really differ. The tail, by contrast, is the same in both, so that is where sharing pays off without blurring the geometry.

Behaviour must not move. Both helper calls stay inside each builder's existing try, so an exception from a parameter Set still lands in that builder's catch. That catch sets message and returns Failed, and HYExcute rolls back the pass. In the fillet, the early Failed returns from the circle intersection still come before the new wall is created, so the helper runs only when the arc wall exists. The order of parameter writes stays the same: base offset first, then either the user height, or the height type followed by the top offset. Order matters in Revit, because the top offset is only meaningful once the wall has a top constraint.

Here are two examples, with results the same before and after. Suppose wall1 has base offset 0, an unconnected height of 3000 mm (about 9.84 ft) and InvalidElementId as its height type. The chamfer wall and the fillet wall then both get base offset 0 and a user height of about 9.84 ft. Now suppose wall1 is constrained to a top level with a top offset of 500 mm (about 1.64 ft). Then either new wall gets WALL_HEIGHT_TYPE set to wallDatum.idTopLevel and a top offset of about 1.64 ft. Today those values come from two separate copies. Afterwards they come from one.

The fillet has a comment just before it creates filletWall that says the parameter copying below "repeats CreatChamfer's". That stops being true once both builders call the shared method, so I will reword it to say the copying goes through the same helper CreatChamfer uses. The "//调整属性参数" marker in the fillet goes away with the block it labelled. The chamfer's comment about taking wall1's datum, type, level and top level remains correct.

Nothing outside the class is affected. The helpers are private, and HYExcute, the dialog and the static _hWndRevit keep their signatures. The dialog's SendMessage call against CmdWallCornerSet._hWndRevit.Handle is untouched. The existing test runs, which pick two or four walls and then press esc, still return Succeeded, because the builders return the same results for the same picks. I will leave the unused wallDatum2 values as they are, since removing them has nothing to do with sharing this logic.

A test should pin down the height inheritance for both corner styles rather than only the returned Result. For a chamfer and a fillet made on the same pair of walls, the new wall's WALL_BASE_OFFSET and WALL_HEIGHT_TYPE should match wall1. Its WALL_USER_HEIGHT_PARAM or WALL_TOP_OFFSET should match too, depending on whether wall1 is unconnected. Running each case once with an unconnected wall1 and once with a constrained wall1 covers both branches of the shared method.

@@ -272,7 +272,7 @@
 
                 // The walls are read again from the references here; if either is not a line wall
                 // the builder returns Failed with a message, and HYExcute then ends its loop.
-                if (Assist.WallAssistFunc.GetWallCurveType(wall1) != Assist.WallCurveType.Line || Assist.WallAssistFunc.GetWallCurveType(wall2) != Assist.WallCurveType.Line)
+                if (!AreLineWalls(wall1, wall2))
                 {
                     message = "不支持曲线墙或者直线墙转换";
                     return Result.Failed;
@@ -312,24 +312,7 @@
                 // the crossing and wall2 runs out of it, otherwise from cutPoint2 to cutPoint1;
                 // wall1's Flipped state is passed on as well.
                 Wall joinWall = RevitVersionFuncs.NewWall(m_doc, borderLine, wallDatum.wallType, wallDatum.level, 15, 15, wall1.Flipped, false);
-                double baseOffset = wall1.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-                joinWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(baseOffset);
-                ElementId topConstraintId1 = wall1.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
-                // An invalid top-constraint id means wall1 has an unconnected height, so its user
-                // height is copied; otherwise the new wall is constrained to wallDatum's top level
-                // and given wall1's top offset.
-                if (ElementId.InvalidElementId == topConstraintId1)
-                {
-                    double height = wall1.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-                    joinWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(height);
-                }
-                else
-                {
-                    double topOffset = wall1.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
-                    joinWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(wallDatum.idTopLevel);
-                    joinWall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(topOffset);
-
-                }
+                CopyHeightSettings(wall1, joinWall, wallDatum);
             }
             catch (Exception ex)
             {
@@ -361,7 +344,7 @@
                 Wall wall1 = m_doc.GetElement(ref1) as Wall;
                 Wall wall2 = m_doc.GetElement(ref2) as Wall;
 
-                if (Assist.WallAssistFunc.GetWallCurveType(wall1) != Assist.WallCurveType.Line || Assist.WallAssistFunc.GetWallCurveType(wall2) != Assist.WallCurveType.Line)
+                if (!AreLineWalls(wall1, wall2))
                 {
                     message = "不支持曲线墙或者直线墙转换";
                     return Result.Failed;
@@ -429,24 +412,9 @@
                 Arc filletArc = CreatArc(cutPoint1, cutPoint2, arcMiddle, isEndToStart);
                 // The arc's ends follow the same isEndToStart ordering as the chamfer line, with
                 // arcMiddle fixing which side it bulges toward; the parameter copying below
-                // repeats CreatChamfer's.
+                // goes through the same CopyHeightSettings helper as CreatChamfer.
                 Wall filletWall = RevitVersionFuncs.NewWall(m_doc, filletArc, wallDatum1.wallType, wallDatum1.level, 15, 15, wall1.Flipped, false);
-                //调整属性参数
-                double baseOffset = wall1.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
-                filletWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(baseOffset);
-                ElementId topConstraintId1 = wall1.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
-                if (ElementId.InvalidElementId == topConstraintId1)
-                {
-                    double height = wall1.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-                    filletWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(height);
-                }
-                else
-                {
-                    double topOffset = wall1.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
-                    filletWall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(wallDatum1.idTopLevel);
-                    filletWall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(topOffset);
-
-                }
+                CopyHeightSettings(wall1, filletWall, wallDatum1);
 
 
             }
@@ -464,6 +432,42 @@
 
 
             return Result.Succeeded;
+        }
+        /// <summary>
+        /// 两面墙是否均为直线墙
+        /// </summary>
+        /// <param name="wall1"></param>
+        /// <param name="wall2"></param>
+        /// <returns></returns>
+        private bool AreLineWalls(Wall wall1, Wall wall2)
+        {
+            return Assist.WallAssistFunc.GetWallCurveType(wall1) == Assist.WallCurveType.Line && Assist.WallAssistFunc.GetWallCurveType(wall2) == Assist.WallCurveType.Line;
+        }
+        /// <summary>
+        /// 复制墙的底部偏移与高度设置
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="datum"></param>
+        private void CopyHeightSettings(Wall source, Wall target, Assist.WallDatum datum)
+        {
+            double baseOffset = source.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+            target.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(baseOffset);
+            ElementId topConstraintId = source.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
+            // An invalid top-constraint id means the source wall has an unconnected height, so its
+            // user height is copied; otherwise the target is constrained to the datum's top level
+            // and given the source wall's top offset.
+            if (ElementId.InvalidElementId == topConstraintId)
+            {
+                double height = source.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+                target.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(height);
+            }
+            else
+            {
+                double topOffset = source.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).AsDouble();
+                target.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(datum.idTopLevel);
+                target.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(topOffset);
+            }
         }
         /// <summary>
         /// 获取两条墙的几何交点
